A join read from JSON comes out right only for some member orders. If the mappings sit between the left and right table names, their right-hand fields end up on the left table. If they come before the left name and no right name follows, the right side stays a nameless table. A null right name should also be read as a self join. We want the same join whatever the member order, because hand-edited or re-sorted definitions are legitimate. It is acceptable that a self join's right-hand fields reach its table only when the join's right table or mappings are first used.

The join reads its JSON one member at a time, and each member acts on whatever state the earlier ones left behind. Mappings need tables to put their fields in, so when they arrive too early the code invents placeholder tables. The weakness is in how it decides whether a right-hand placeholder is needed. It creates one only if both the right and the left table are still null.

That condition treats a null right table as a settled fact once the left table exists. In this class null does mean "same as left", but during reading it can equally mean "the right name has not been met yet". The two meanings share one representation, and that is the root of the problem.

Take the order left name ORDERS, a mapping from customerId to id, then right name CUSTOMERS. When the mapping is read, the left table is set, so no placeholder is made and the right table resolves to ORDERS. I know that JoinFieldMapping obtains its right field with GetOrAddField on the join's right table, so id is fetched from ORDERS, or added to it. When CUSTOMERS arrives, the right table is null, and the present comment says outright that no mapping is moved. The join then says CUSTOMERS while its mapping points at a field of ORDERS.

The opposite failure appears with a mapping from parentId to id first, then left name CATEGORIES, and no right name at all. Both tables are null at the mapping, so both become placeholders. The left one is resolved when its name arrives, but nothing ever resolves the right one. It stays a nameless table, although a missing right name should mean that CATEGORIES is joined to itself.

The third gap is the null name. The right-name case passes whatever ReadString returns straight to UpdateTable, so a null is treated as a table name to look up. Since null is how a self join is represented here, I want the reader to recognise it explicitly rather than depend on what a lookup of null happens to do.

The simplest idea is to keep putting the fields on the left table and run ReplaceRightTable when a different right name turns up. I reject that. The field would by then belong to a real table of the definition, possibly shared with the left side of the same mapping, and that callback probably moves a field when the target lacks it. Taking a field away from ORDERS to satisfy CUSTOMERS would trade one fault for another. Fields whose owner is unknown must stay out of real tables.

So the right-hand fields go into a separate waiting table, held in pendingRightTable, whenever the right table is null and either the left table is missing or the right name has not been read. While the mappings are being read, that table sits in rightTable, so each JoinFieldMapping resolves through RightTable exactly as before. Afterwards it moves to the waiting field and rightTable returns to null, which restores the plain meaning of null.

A boolean recording that the right name has been read is needed too. With left name CATEGORIES, a null right name and then the mappings, the self join is already certain, so the fields go directly to CATEGORIES. Without the flag this state would look the same as one where the name is still to come. If the null right name comes first and the mappings precede the left name, the fields must wait after all, because the left table is itself only a placeholder. That is why the condition checks both.

The awkward part is knowing when to give up waiting. Reading happens per member, and I see no signal in this code that the last member has passed. I therefore settle the question on first use: reading RightTable or FieldMappings moves any waiting fields to the left table. After that the waiting field is null and the call returns at once, so ordinary access pays only a null check.

This has one visible consequence. For a definition that gives the left name, then the mappings, and never a right name, the right-hand fields currently land on the left table during reading. They will now land there when the join is first consulted. Code that lists that table's fields without touching the join could notice the difference if the field is declared nowhere else. I accept this because the two readings cannot be told apart earlier, and it still has to be checked that nothing depends on the old moment.

Settling inside getters calls for care about who uses them. The loop in UpdateTable must run over the backing list, because going through FieldMappings while the left name is being resolved would hand the waiting fields to the left placeholder too soon. The helper also clears pendingRightTable before it moves anything, so a callback that asks for RightTable cannot start the same work again. Both uses share one loop, which tolerates a null list, since a JSON null for the mappings probably yields one and the getter must not start failing on it.

The LeftTable setter needs the same step. It pins an unset right table to the old left table and then empties the mappings. If fields were still waiting at that point, clearing through the property would first move them to the new left table, which never owned them. Settling before the pin sends them to the old left table, which is where an implicit right side belongs.

With the new lines, the ORDERS example keeps id in the waiting table. When CUSTOMERS arrives, that table becomes the right table again and goes through UpdateTable with ReplaceRightTable, so the mapping ends on CUSTOMERS and ORDERS gains no stray id. In the CATEGORIES example, the left name resolves the left side only, and the first read of RightTable moves id to CATEGORIES and returns that same table. An explicit null right name ends the same way, even when it comes before the left name.

Tests should run every order of the three members against three right-hand cases: a different table, the same name as the left, and a null or absent name. Each should check that every mapping's fields belong to the join's LeftTable and RightTable, and that no nameless table survives. I would also cover tables already in the definition as well as ones introduced by the join, a right-hand field missing from the target table, and changing LeftTable on a freshly read self join, where the new table must not gain the old field.

@@ -3,8 +3,11 @@
  * and right tables, and the field pairs that link them. A null right table stands for the left
  * table itself, so every path that sets or reads the right table handles that case. Changing
  * either table through its property empties the mappings. JSON reading builds the join step by
- * step. Mappings that arrive before the table names go into placeholder tables, which UpdateTable
- * later merges into the definition's tables through the JoinFieldMapping replace callbacks.
+ * step and accepts the members in any order. Mappings that arrive before the table names go into
+ * placeholder tables, which UpdateTable later merges into the definition's tables through the
+ * JoinFieldMapping replace callbacks. A right table name that never arrives means a self join.
+ * Nothing here marks the last member, so right-hand fields that still wait for that name move to
+ * the left table when the right table or the mappings are first used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
         private JoinOperator? joinOperator;
         private Table leftTable;
         private Table rightTable;
+        /// <summary>
+        /// Holds the right-hand fields of mappings that were read before their table was known.
+        /// Null when no fields are waiting.
+        /// </summary>
+        private Table pendingRightTable;
+        /// <summary>
+        /// True once JSON reading has met the right table name, even a null one.
+        /// </summary>
+        private bool rightTableNameRead;
+        private IList<JoinFieldMapping> fieldMappings = new List<JoinFieldMapping>();
 
         /// <summary>
         /// Gets or sets the operator.
@@ -70,6 +83,10 @@
                 {
                     return;
                 }
+
+                // Fields still waiting for a right table belong to the old left table, so they
+                // are moved there before the left table changes.
+                SettlePendingRightTable();
 
                 // An unset right table means "same as left". Pinning it to the old left table
                 // keeps the right side unchanged when the left one moves. On the first assignment
@@ -94,6 +111,7 @@
         {
             get
             {
+                SettlePendingRightTable();
                 return rightTable ?? leftTable;
             }
             set
@@ -124,11 +142,56 @@
             FieldMappings = template.FieldMappings.CopyDeep();
         }
 
+        /// <summary>
+        /// Gets the field pairs that link the two tables. Right-hand fields that still wait for a
+        /// table name are moved to the left table first.
+        /// </summary>
         public IList<JoinFieldMapping> FieldMappings
         {
-            get;
-            private set;
-        } = new List<JoinFieldMapping>();
+            get
+            {
+                SettlePendingRightTable();
+                return fieldMappings;
+            }
+            private set
+            {
+                fieldMappings = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a right table name. No name has claimed the waiting fields, so the
+        /// join is a self join and the fields move to the left table.
+        /// </summary>
+        private void SettlePendingRightTable()
+        {
+            if (pendingRightTable == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a callback reading RightTable does not end up here again.
+            pendingRightTable = null;
+            MoveMappings(leftTable, JoinFieldMapping.ReplaceRightTable);
+        }
+
+        /// <summary>
+        /// Moves one side of every mapping onto the given table; replace selects the side. It uses
+        /// the backing field because the property would settle waiting fields too early. The list
+        /// is null when JSON reading produced no list.
+        /// </summary>
+        private void MoveMappings(Table table, Action<JoinFieldMapping, Table> replace)
+        {
+            if (fieldMappings == null)
+            {
+                return;
+            }
+
+            foreach (JoinFieldMapping mapping in fieldMappings)
+            {
+                replace(mapping, table);
+            }
+        }
 
         public Join(TableExtractionDefinition definition)
         {
@@ -226,10 +289,7 @@
                 {
                     if (joinTable != null)
                     {
-                        foreach (JoinFieldMapping mapping in FieldMappings)
-                        {
-                            replace(mapping, existingTable);
-                        }
+                        MoveMappings(existingTable, replace);
                     }
 
                     return existingTable;
@@ -262,9 +322,25 @@
                     break;
 
                 case "rightTableName":
-                    // When rightTable is still null, no placeholder exists and no mapping is
-                    // moved; the named table is used as it is.
-                    rightTable = UpdateTable(reader.ReadString(), rightTable, JoinFieldMapping.ReplaceRightTable);
+                    string rightTableName = reader.ReadString();
+                    rightTableNameRead = true;
+                    // A null name stands for a self join. The left table may still be unnamed, so
+                    // waiting fields keep waiting and move to the final left table later.
+                    if (rightTableName == null)
+                    {
+                        rightTable = null;
+                        break;
+                    }
+
+                    // Waiting fields belong to the named table, so their placeholder takes part in
+                    // the update as the current right table.
+                    if (pendingRightTable != null)
+                    {
+                        rightTable = pendingRightTable;
+                        pendingRightTable = null;
+                    }
+
+                    rightTable = UpdateTable(rightTableName, rightTable, JoinFieldMapping.ReplaceRightTable);
                     if (rightTable == leftTable)
                     {
                         rightTable = null;
@@ -275,8 +351,12 @@
                 case "fieldMappings":
                     // Mappings can precede the table names in JSON, so placeholder tables hold
                     // their fields until the names arrive.
-                    // A null right table after the left name was read means the same table.
-                    if (rightTable == null && leftTable == null)
+                    // A null right table means the left one only when the left table is known and
+                    // the right name was read too; otherwise that name may still follow.
+                    bool rightTableUnknown = rightTable == null && (leftTable == null || !rightTableNameRead);
+                    // The new list replaces any earlier one together with its waiting fields.
+                    pendingRightTable = null;
+                    if (rightTableUnknown)
                     {
                         rightTable = new Table();
                     }
@@ -288,7 +368,15 @@
 
                     // Each mapping is created with this join and resolves its field names through
                     // LeftTable and RightTable, which is why both are made non-null above.
-                    FieldMappings = reader.ReadObjects(() => new JoinFieldMapping(this));
+                    fieldMappings = reader.ReadObjects(() => new JoinFieldMapping(this));
+                    // The placeholder served as the right table only while the mappings were read.
+                    // From here on its fields wait for the right name or for the first use.
+                    if (rightTableUnknown)
+                    {
+                        pendingRightTable = rightTable;
+                        rightTable = null;
+                    }
+
                     break;
 
                 case "joinOperator":
